When a request fails with an error code the client has no text for, the player gets an empty tip, and a failure without any code throws while its message is being built. Show the server's own error text in those cases, so the player learns why the request failed. Known codes must keep their present texts.

The dictionary form of Code2Msg reads only the "code" entry and passes its text to the string form. That form starts from an empty msg and has a case per known code, the last being "1018", with a default branch that does nothing. Any code added on the server after this client shipped therefore comes out as an empty string. Callers such as the mobile-binding screen hand that result straight to the tip display, so the player probably sees a blank tip. The indexer d ["code"] also throws when the key is absent, and then no message appears at all.

A failure dictionary can carry the server's explanation under "err", which is the natural text to use when the local table has none. Adding a case for each new code would only postpone the gap until the next one. Having each screen inspect "err" itself would repeat the same rule everywhere. I prefer to let the mapping take a fallback text that its default branch returns, and have the dictionary form supply "err". The one-argument string form stays and passes an empty fallback, so code that maps a bare code gets what it gets today.

Take a dictionary with code 1018 and err "busy": it gives LanguageCoverData entry 153 now and still does afterwards, because the table wins over the server text. With code 1019 and err "busy", the present lines return an empty string and the new ones return "busy". With only err "busy", the present lines throw a KeyNotFoundException; the new ones turn the missing code into an empty string, which reaches the default branch and also returns "busy".

If "err" is missing or null as well, Convert.ToString yields an empty string, so an unknown code without any text still gives an empty message. A test should pin down the known code winning over "err", the unknown code, the absent code, the absent "err", and the one-argument form staying empty for an unknown code. Whether every server text is fit for players still has to be checked, but it tells them more than a blank tip.

@@ -909,16 +909,27 @@
 
     /// <summary>
     /// Reads the "code" entry of a fail dictionary and maps it with the string overload. The two
-    /// finish handlers set this entry themselves for transport and decode failures.
+    /// finish handlers set this entry themselves for transport and decode failures. When the code
+    /// is missing or has no text of its own, the server's "err" text is returned instead.
     /// </summary>
     public static string Code2Msg(Dictionary<string,object> d){
-        return Code2Msg (d ["code"].ToString ());
+        object code, err;
+        d.TryGetValue ("code", out code);
+        d.TryGetValue ("err", out err);
+        // Convert.ToString turns a missing (null) entry into an empty string.
+        return Code2Msg (Convert.ToString (code), Convert.ToString (err));
     }
     /// <summary>
     /// Maps codes "0", "-1" and "1001" through "1018" in order to LanguageCoverData entries 134 to
     /// 153; for example "1003" gives GetCover(138). Any other code returns an empty string.
     /// </summary>
     public static string Code2Msg(string code){
+        return Code2Msg (code, string.Empty);
+    }
+    /// <summary>
+    /// Same mapping as above, but any other code returns fallback.
+    /// </summary>
+    public static string Code2Msg(string code, string fallback){
 
         string msg = string.Empty;
 
@@ -984,6 +995,7 @@
             msg = LanguageCoverData.GetCover (153, null, '#');
             break;
         default:
+            msg = fallback;
             break;
         }
 
